The pool readers in the shared test scenes give a test the live instances of a pool, or a count of everything it holds, but nothing names the despawned instances a pool keeps for reuse. A test that checks which enemies or bullets went back to a pool can only subtract counts. Tests need a direct way to get those despawned instances, alongside the live ones.

Today `Spawned(pool)` walks the children of `PoolManager.Pools[pool].transform` and keeps those whose `gameObject.activeSelf` is true. Its comment says why this works: despawned instances stay under the pool, inactive. `Pooled(pool)` returns `childCount`, so it counts live and despawned instances alike. The despawned ones can be counted only as `Pooled(pool) - Spawned(pool).Length`, and never listed. A test that kills an enemy and wants to check that this very instance went back to the pool, by name through `Names`, or by checking that it is one of the pool's inactive children, has no helper for it. It would have to copy the loop and flip the condition.

The simplest fix is a `Despawned(pool)` reader next to `Spawned`. It should return the same kind of array, so `Names` and plain `Length` checks work on it unchanged. I don't want a second loop that differs from the first in one operator, so both readers share one private helper. It takes the pool name and the active state wanted, and keeps the children whose `activeSelf` matches. `Spawned` then becomes a one-line call with `true`, and its result stays exactly as before: the same children, in the same child order, as an array. The helper stays private because the two named readers are what tests should call. A public boolean argument would read badly at call sites.

I considered using the pool's own bookkeeping of spawned and despawned lists instead of the transform hierarchy. But the existing reader deliberately goes by the hierarchy and `activeSelf`, and mixing two sources of truth could make `Spawned` and `Despawned` disagree with `Pooled`. Staying with the children keeps the three readers consistent: for any pool, `Spawned(pool).Length + Despawned(pool).Length` equals `Pooled(pool)`, since every child is either active or not. That sum is what a test should pin down, together with a kill that moves one instance from the first list to the second.

Take a pool whose object holds three children, two active and one inactive. Today `Spawned` gives the two active transforms, `Pooled` gives 3, and the inactive one can only be inferred as 3 − 2 = 1. With the new reader, `Spawned` still gives the same two, `Pooled` still 3, and `Despawned` gives the one inactive transform itself, so `Names(Despawned(pool))` yields its name. For an empty pool all three give zero, or an empty array. A pool name that does not exist still fails inside the `PoolManager.Pools` lookup, as it does today.

The comment above the readers lists only live and all instances, and the file's opening comment speaks only of readers of the pools. I mend the first so it names the despawned reader too. I also make the header say which readers there are, so a test author finds `Despawned` where `Spawned` is.

@@ -1,6 +1,7 @@
 // Scene pieces shared by the tests, on top of GameScenes: the _Global object and a level holding the
 // player ship (built in place, or loaded as its scene), pieces placed in a level or on the HUD, enemy and
-// bullet prefabs, menu pieces, trigger targets the tests can count, and readers of the pools.
+// bullet prefabs, menu pieces, trigger targets the tests can count, and readers of the pools (their live,
+// despawned or all instances).
 using UnityEngine;
 using Xunit;
 using PathologicalGames;
@@ -249,11 +250,18 @@
 		return special;
 	}
 
-	// the live (spawned) instances a pool holds, and all it holds
-	public static Transform[] Spawned(string pool) {
+	// the live (spawned) instances a pool holds, the despawned ones it keeps for reuse, and all it holds
+	public static Transform[] Spawned(string pool) { return Held(pool, true); }
+
+	public static Transform[] Despawned(string pool) { return Held(pool, false); }
+
+	/// <summary>
+	/// the pool's children whose own active flag is `active`, in child order
+	/// </summary>
+	static Transform[] Held(string pool, bool active) {
 		System.Collections.Generic.List<Transform> list = new System.Collections.Generic.List<Transform>();
-		// only active children: despawned instances stay under the pool, inactive
-		foreach (Transform t in PoolManager.Pools[pool].transform) if (t.gameObject.activeSelf) list.Add(t);
+		// despawned instances stay under the pool, inactive, so the active flag tells the two apart
+		foreach (Transform t in PoolManager.Pools[pool].transform) if (t.gameObject.activeSelf == active) list.Add(t);
 		return list.ToArray();
 	}
 
